The service loop loses work when a write fails. If the server state file cannot be written, the state counts as saved and stays off disk until something else changes it. If the configuration backup throws, the request is forgotten and the next attempt is twelve hours away. An error in any step also skips the rest of that pass and the one-second pause, so a lasting error makes the loop spin and flood the log.

Failed saves should be repeated after a moderate delay until they succeed, without blocking the other housekeeping, and every pass should pause.

RunServiceLoop does four things on each pass: it writes configuration backups when they are due, writes the serialized server state when it has changed, ticks resourceMonitor, and updates serverStatusMonitor. All four share one try block, and Thread.Sleep(1000) is the last statement inside that block. This layout works while nothing fails, but each kind of failure is handled badly in its own way.

The state file is the clearest case. The loop serializes serverStateSaveable under its lock, sets isStateChanged to false, and only then calls SaveServerState. That method catches every exception from File.WriteAllBytes, logs it and returns nothing, so the loop cannot learn that the write failed. The flag is already down, and the unsaved state waits until some other thread happens to raise it again.

Suppose the state changes, the loop reaches it at tick 50000 with lastStateSaveTick at 0, and the disk is full. The present code fills buff, clears the flag, logs the write error and goes on. At tick 51000 isStateChanged is false, so nothing is written, even if space has been freed in the meantime. If the server stops before the next change, the file on disk is stale or, because WriteAllBytes truncates first, possibly incomplete.

The backup step loses its work in a similar way. Both isBackupRequested and tick_count are reset before SaveConfigBackups runs. If that call throws, the request is gone and the timer has restarted, so the next attempt comes only after more than 4.32e+7 ms, unless someone asks again. Resetting the flag first is still right, because a request that arrives during the save must not be wiped out afterwards. What is missing is any memory of the failure.

The third weakness is the position of the sleep. Any exception jumps to the catch block, which logs and returns straight to the while condition. If BinarySerializer.Serialize throws, isStateChanged is still true, because it is cleared only after serialization. The next pass therefore starts at once and fails in the same way, and it keeps a core and the log busy until the cause goes away. A monitor that keeps throwing has the same effect.

The simplest idea is to raise isStateChanged and isBackupRequested again after a failure and leave the rest alone. That is not enough. A backup that keeps failing would throw at the top of every pass, so the state save and both monitors below it would never run. Retrying on every pass would also write an error to the log about once a second for as long as a disk is unavailable. So each save has to contain its own failure, and the retries need a delay.

I therefore move the two saves into their own methods, SaveConfigBackupsIfDue and SaveServerStateIfChanged. Each catches and logs its own errors and remembers that the last attempt failed. The outer try block stays around the whole pass, since the monitors can still throw, and its logging call stays as it is. The sleep moves below the catch, so a failed pass pauses for the same 1000 ms as a good one.

For backups, a failure only shortens the interval. The due check compares the time since the last attempt with 43200000 ms normally and with 300000 ms after a failure. If an attempt fails at tick 1000000, the present code next tries on its own after tick 44200000, while the new code tries on the first pass after tick 1300000. An explicit request still bypasses both limits, so a user who asks again after fixing the problem does not have to wait. A success restores the twelve-hour interval.

For the state, SaveServerState returns whether the write succeeded. On failure the loop raises isStateChanged again and notes the tick, and further attempts wait until more than 10000 ms have passed. In the disk-full example, the passes from about tick 51000 to 60000 return early and the pass near tick 61000 serializes and writes again. That attempt takes a fresh snapshot instead of keeping the old buffer, so it also includes changes made while the disk was full. It rewrites the whole file, which repairs an incomplete one too.

The delay has one visible cost: after a failed write, a new state change also waits for the retry, up to roughly ten seconds, where today it would be tried on the next pass. I accept that, because an attempt right after a failure would most likely fail again, and the pending change is no longer lost. A serialization failure follows the same path, so it no longer keeps the monitors from running.

Raising isStateChanged after the file write needs no lock. The field is volatile, and the only possible race is with another thread that also sets it to true, which gives the same result. Serialization and the clearing of the flag stay together under the lock on serverStateSaveable, and the file write stays outside it, so slow disk I/O still does not hold up threads that update the state. The new bookkeeping fields are touched only by the service loop and need no synchronisation, provided that only one thread runs the loop, which is probably so.

Two compatibility points deserve a check. SaveServerState changes from void to Boolean; it is private, and any other part of the class that calls it as a plain statement still compiles, but a use as a delegate without a return value would not. Moving Thread.Sleep out of the try block means that a ThreadInterruptedException raised during the pause would leave the loop instead of being logged. Probably nothing interrupts this thread, but a search for Interrupt calls is worthwhile.

The comments need to follow. The one on isStateChanged says that the loop clears it once the state is serialized, which is now only half of the behaviour. The one on isBackupRequested should mention that a request also skips the retry delay, and the summary of SaveServerState should describe its result. The overview at the top of the file gains a sentence on retries.

A test should make the state file unwritable, raise isStateChanged, and check that the flag is up again after the pass and that the file is written once access returns and the delay is over, with no further change. A second test should let the backup throw and confirm that the state is still saved in the same pass, that no second attempt comes within 300000 ms without a request, and that a request triggers one at once. A third should let a monitor throw constantly and check that passes stay about a second apart.

@@ -4,7 +4,8 @@
  * UpdateDriveTelemetryLoop collects SMART data for the archive, telemetry and system drives and
  * publishes it through DriveSmartInfos under driveInfoLocker. RunServiceLoop runs about once a
  * second until IsReleased is set. Each pass it writes configuration backups, then the serialized
- * server state, then ticks the resource and status monitors. configLocker guards the server id,
+ * server state, then ticks the resource and status monitors. A backup or state write that fails is
+ * logged and tried again after a delay. configLocker guards the server id,
  * the licence parameters and the init-counter file, and SyncRoot exposes that same lock to
  * callers.
  */
@@ -113,6 +114,18 @@
 
 private int lastStateSaveTick = Environment.TickCount;
 
+// Time between regular configuration backups (12 hours), and the shorter waits that apply after a
+// failed backup (5 minutes) or a failed state save (10 seconds).
+private const Int32 ConfigBackupIntervalMs = 43200000;
+private const Int32 ConfigBackupRetryDelayMs = 300000;
+private const Int32 StateSaveRetryDelayMs = 10000;
+
+// Results of the latest save attempts; only the service loop uses them.
+private Int32 lastConfigBackupTick;
+private Boolean isConfigBackupFailed;
+private Int32 lastStateSaveFailureTick;
+private Boolean isStateSaveFailed;
+
 private Boolean isFirstStart = true;
 
 /// <summary>
@@ -255,43 +268,81 @@
 /// Управляет сохранением служебных файлов и не только
 /// </summary>
 private void RunServiceLoop() {
-	int tick_count = Environment.TickCount;
+	lastConfigBackupTick = Environment.TickCount;
 	while(!IsReleased) {
 		try {
-			// Backups are written when isBackupRequested is set or after more than 4.32e+7 ms (12
-			// hours). Both the flag and the timer are reset before saving.
-			if (isBackupRequested || (Environment.TickCount - tick_count) > 4.32e+7) {
-				isBackupRequested = false;
-				tick_count = Environment.TickCount;
-				SaveConfigBackups();
-			}
-
-			byte[] buff = null;
-			// The state is serialized while serverStateSaveable is locked, and isStateChanged is
-			// cleared in the same step. The file write then happens after the lock is released, so
-			// disk I/O does not block threads that update the state.
-			lock (serverStateSaveable) {
-				// The state is saved only if it has changed and more than 1000 ms have passed
-				// since lastStateSaveTick.
-				if (isStateChanged && (Environment.TickCount - lastStateSaveTick) > 1000.0) {
-					buff = BinarySerializer.Serialize(serverStateSaveable);
-					isStateChanged = false;
-				}
-			}
-
-			if (buff != null) {
-				SaveServerState(buff);
-			}
+			SaveConfigBackupsIfDue();
+			SaveServerStateIfChanged();
 
 			resourceMonitor.Tick();
 			serverStatusMonitor.UpdateStatus();
-
-			Thread.Sleep(1000);
 		} catch (Exception ex) {
 			// Exceptions are logged and the loop keeps running; it ends only when IsReleased is
 			// set.
 			LogException(ex, Module.y<String>(1090760300u));
 		}
+
+		// The pause is outside the try block, so a failed pass waits as long as a successful one
+		// and a lasting error does not make the loop spin.
+		Thread.Sleep(1000);
+	}
+}
+
+/// <summary>
+/// Writes backups when isBackupRequested is set or the interval since the last attempt is over. The
+/// interval is shorter after a failed attempt. Errors are logged and not passed to RunServiceLoop.
+/// </summary>
+private void SaveConfigBackupsIfDue() {
+	Int32 interval = isConfigBackupFailed ? ConfigBackupRetryDelayMs : ConfigBackupIntervalMs;
+	if (!isBackupRequested && (Environment.TickCount - lastConfigBackupTick) <= interval) {
+		return;
+	}
+
+	// Both the flag and the timer are reset before saving, so a request that arrives during the
+	// save is kept for the next pass.
+	isBackupRequested = false;
+	lastConfigBackupTick = Environment.TickCount;
+	try {
+		SaveConfigBackups();
+		isConfigBackupFailed = false;
+	} catch (Exception ex) {
+		isConfigBackupFailed = true;
+		LogException(ex, "Ошибка сохранения резервных копий конфигурации");
+	}
+}
+
+/// <summary>
+/// Saves the state if it has changed and more than 1000 ms have passed since lastStateSaveTick.
+/// After a failure the state stays marked as changed and is tried again after the retry delay.
+/// </summary>
+private void SaveServerStateIfChanged() {
+	if (isStateSaveFailed && (Environment.TickCount - lastStateSaveFailureTick) <= StateSaveRetryDelayMs) {
+		return;
+	}
+
+	Boolean isSaved;
+	try {
+		byte[] buff;
+		// The state is serialized while serverStateSaveable is locked, and isStateChanged is
+		// cleared in the same step. The file write then happens after the lock is released, so
+		// disk I/O does not block threads that update the state.
+		lock (serverStateSaveable) {
+			if (!isStateChanged || (Environment.TickCount - lastStateSaveTick) <= 1000.0) {
+				return;
+			}
+			buff = BinarySerializer.Serialize(serverStateSaveable);
+			isStateChanged = false;
+		}
+		isSaved = SaveServerState(buff);
+	} catch (Exception ex) {
+		LogException(ex, "Ошибка сериализации состояния сервера");
+		isSaved = false;
+	}
+
+	isStateSaveFailed = !isSaved;
+	if (!isSaved) {
+		lastStateSaveFailureTick = Environment.TickCount;
+		isStateChanged = true;
 	}
 }
 
@@ -361,13 +412,15 @@
 
 /// <summary>
 /// Writes the serialized state bytes to AppPaths2.ServerStateFile, overwriting the previous file.
-/// Write errors are logged and not passed to RunServiceLoop.
-/// </summary>
-private static void SaveServerState(Byte[] data) {
+/// Write errors are logged and not thrown; the result is false when the write has failed.
+/// </summary>
+private static Boolean SaveServerState(Byte[] data) {
 	try {
 		File.WriteAllBytes(AppPaths2.ServerStateFile, data);
+		return true;
 	} catch (Exception ex) {
 		LogException(ex, String.Empty);
+		return false;
 	}
 }
 
@@ -426,7 +479,8 @@
 private DispatcherTimer maintenanceTimer;
 private RtspServerHost pendingConfigSender;
 /// <summary>
-/// Set when the saveable state changes; RunServiceLoop clears it once it has serialized the state.
+/// Set when the saveable state changes; RunServiceLoop clears it once it has serialized the state
+/// and sets it again if the state could not be written to the file.
 /// </summary>
 private volatile Boolean isStateChanged;
 private ServerStatusMonitor serverStatusMonitor;
@@ -456,7 +510,7 @@
 private volatile Boolean IsReleased;
 /// <summary>
 /// Makes RunServiceLoop write configuration backups on its next pass, without waiting for the
-/// 12-hour interval.
+/// 12-hour interval or for the retry delay that follows a failed backup.
 /// </summary>
 private volatile Boolean isBackupRequested;
 private volatile Boolean isInitialized;
